A packable item should only ever show the visuals of the state it is in. Today a packed item that is toggled to anything but inactive keeps its unpacked renderer and unpacked object if the toggle turned them on, and a wrapped item keeps whatever was on before, even after a save restores the opposite state. Hide the opposite state's visuals in all these cases, wrapped or not, and have a restore work from the saved state throughout. Revealing the current state still waits for unwrapping. Save data of the wrong type may fail before anything is restored.

The item has two sets of visuals: the packed renderer on one side, the unpacked renderer plus an optional unpacked object on the other. The rule I want is simple: whatever belongs to the state the item is not in stays off. The present code holds to that only when UpdateVisual runs on an unwrapped item. The other paths cover half of it or none of it.

The clearest gap is in ToggleObject. After the base call, the inactive state goes through UpdateVisual, but every other state only checks whether the item is unpacked and, if so, disables the packed renderer. That line makes sense only if the base toggle can switch renderers on without regard to the packed state, so it probably does. The mirror case is missing: for a packed item nothing is done about the unpacked renderer or the unpacked object.

With values: take an unwrapped item with packed true, and suppose the base toggle for some state other than InActive leaves both renderers enabled. Under the present lines the first condition is false, and the second is false because packed is true, so both renderers stay enabled and the two pictures overlap. Under the new lines the else branch hides the state that is not current, so unpackedRender.enabled becomes false, the optional object is deactivated if there is one, and packedRender is left as the base call set it.

The second gap is the wrap check. UpdateVisual does nothing at all while IsWrapped() is true. That is right for showing things, since the wrap should hide what is inside, but it also skips the hiding. Take a wrapped item whose packedRender is enabled and restore a save with Packed false. Today UpdateVisual returns without touching anything and packedRender stays enabled, although the item is now unpacked. With the new lines packedRender.enabled goes to false, while unpackedRender and the extra object wait for the unwrapping. The same hole exists when a wrapped, unpacked item goes inactive: that branch relies on UpdateVisual, which is a no-op there, while the other branch would have disabled the packed renderer.

So the fix is to split hiding from showing. Hiding the other state is safe at any time, wrapped or not, because nothing of that state should ever be seen. Showing the current state is what has to wait for the wrap to come off. I put the mapping from a state to its renderer and object in one small private method, and a second one that hides whichever state is not current. UpdateVisual then always hides and only shows when the item is not wrapped, and ToggleObject uses the hiding half alone outside the inactive state.

The obvious alternative is to call UpdateVisual from ToggleObject for every state. FairytaleRideWoodPileItem does something close to that after its own base call. I prefer not to do it here, because it would also force the current state's renderer on after any toggle, and I can't be sure every non-inactive state wants that. Hiding is the only thing the present branch does, so extending it to both directions is the narrower correction. Adding just a second else-if for packed items would fix the toggle but leave the wrapped cases open, and would write the renderer mapping out a second time.

Restoring a save needs one more step. At present the base call runs first and packed is assigned afterwards. OnWrapEffectToggled carries a fromSaveData flag, so the base restore probably raises it, and that handler calls UpdateVisual while packed still holds the old value. This matters more once UpdateVisual also hides things under the wrap: with packed still true from the default and a save saying false, the early call would hide the unpacked visuals and the later one the packed renderer, leaving both off until the unwrap. Reading Packed before the base call makes every visual update during the restore use the saved state, and the UpdateVisual at the end stays as it is.

That reordering has one visible side effect. If the data is not an ItemPackableSaveData, the as-cast gives null and reading Packed throws, as it does now, but it throws before the base restore rather than after it. An item that fails to load is then not left half restored, which I consider no worse. Data of the right type, such as the playground test passes when it copies an item, is unaffected by it.

For an unwrapped item the final outcome of UpdateVisual doesn't change. With packed true the packed renderer ends enabled and the unpacked renderer and object end off; with packed false it is the reverse. Only the order of the assignments differs, hiding first and then showing. The null check on the optional object is kept, so items without one behave as before.

UpdateVisual stays protected and virtual with the same signature, because FairytaleRideWoodPileItem overrides it and calls the base version. Its override gets the hiding through that call. StackingTubeStick adds nothing of its own and simply inherits the behaviour. The comments that say the renderers are left untouched while wrapped become false, so the one in UpdateVisual and the summary at the top of the file have to say what now happens, and the wrap handler deserves a word on why it refreshes in both directions.

Tests should pin down a packed item toggled to a non-inactive state with both renderers forced on beforehand, expecting the unpacked renderer and object to be off. A second should restore an unpacked save onto a wrapped item and check that the packed renderer is off at once, then unwrap it and check that the unpacked visuals appear. It would also be worth checking that unwrapped items in both states show exactly what they show today, with and without the optional object.

@@ -1,8 +1,9 @@
 /*
  * Gives a draggable item a packed or unpacked state. It starts packed, the first tap on an
  * unwrapped item unpacks it with the wrap effect, and ItemPackableSaveData persists the state.
- * UpdateVisual swaps between the packed and unpacked renderers, plus an optional unpacked object,
- * and only does so while the item is not wrapped.
+ * Each state has its own renderer, and the unpacked one an optional extra object. The visuals of
+ * the state the item is not in are kept hidden at all times; UpdateVisual shows those of the
+ * current state only while the item is not wrapped.
  */
 using UnityEngine;
 using SVGImporter;
@@ -35,11 +36,13 @@
 
 		public override void ApplySaveData(SaveData data)
 		{
-			base.ApplySaveData(data);
-
+			// The packed state is read before the base call, because restoring the wrap there may
+			// already run UpdateVisual through OnWrapEffectToggled.
 			// This expects the SaveData produced by GetSaveData below; for any other type the
 			// as-cast yields null.
 			packed = (data as ItemPackableSaveData).Packed;
+
+			base.ApplySaveData(data);
 
 			UpdateVisual();
 		}
@@ -64,6 +67,8 @@
 		{
 			base.OnWrapEffectToggled(wrapped, fromSaveData);
 
+			// Needed in both directions: under the wrap this only hides the other state, once
+			// unwrapped it also shows the current one.
 			UpdateVisual();
 		}
 
@@ -71,12 +76,36 @@
 		{
 			base.ToggleObject(state, withChildren);
 
-			// On deactivation the full visual is reapplied. In any other state an unpacked item
-			// only disables the packed renderer.
+			// On deactivation the full visual is reapplied. In any other state only the visuals
+			// that do not belong to the current packed state are hidden, as the base toggle may
+			// have switched them on.
 			if (state == ObjectState.InActive)
 				UpdateVisual();
-			else if (!packed)
-				this.packedRender.enabled = false;
+			else
+				HideOtherState();
+		}
+
+		// Shows or hides everything that belongs to the packed or to the unpacked state.
+		private void SetStateVisible(bool packedState, bool visible)
+		{
+			if (packedState)
+			{
+				packedRender.enabled = visible;
+			}
+			else
+			{
+				unpackedRender.enabled = visible;
+
+				if (unpackedGameobject)
+					unpackedGameobject.SetActive(visible);
+			}
+		}
+
+		// Hides the visuals of the state the item is not in. This is safe while wrapped, since
+		// it never reveals anything.
+		private void HideOtherState()
+		{
+			SetStateVisible(!packed, false);
 		}
 
 		private void Unpack()
@@ -90,16 +119,14 @@
 
 		protected virtual void UpdateVisual()
 		{
-			// While wrapped the renderers are left untouched, so unwrapping, which calls this
-			// again through OnWrapEffectToggled, is what reveals the packed state.
+			// The other state is hidden even while wrapped, so it cannot stay on when the item
+			// is toggled or restored under its wrap.
+			HideOtherState();
+
+			// Showing the current state waits for the wrap to come off, so unwrapping, which
+			// calls this again through OnWrapEffectToggled, is what reveals it.
 			if (!IsWrapped())
-			{
-				packedRender.enabled = packed;
-				unpackedRender.enabled = !packed;
-
-				if(unpackedGameobject)
-					unpackedGameobject.SetActive(!packed);
-			}
+				SetStateVisible(packed, true);
 		}
 	}
 }
